Within the two-value pooled reference counter, the steps that fill an instance and the steps that empty it are spelled out field by field in three separate methods, two of them identical. Anyone adding or changing a field must remember all of them, and a miss could leave stale state on a reused instance. State what filled and emptied mean once each, with no change in behaviour.

The same three fields, _v0, _v1 and _counter, are assigned together in three places. Initialize writes the caller's values, while OnReusedFromPool and OnZeroReferences each write null, null and 0 with identical bodies. Nothing ties these lists together. If a further field joined the class and only one of the hooks learned about it, the other would quietly stop being a full reset, and in a pooled type that kind of slip shows up far from its cause.

I want one method that assigns the whole state and one that defines the empty state in terms of it. The assigning method already exists in all but name: Initialize takes two values and a count and stores them in exactly the order the hooks use. Its name only fits the way in, though, so I rename it SetState and add ClearState, which passes null, null and 0. Both hooks then call ClearState. Having the hooks call Initialize with nulls directly would also work, but it would read oddly and would still repeat the empty values twice. Extracting only the three resets would leave the field list in two places instead of one.

I keep both hooks even though they now do the same thing. They override members of the pooling base type and represent different moments: one when an instance is taken back out, the other before it goes back in. Dropping either would rest on when the base calls them, which is not this cleanup's concern. The null-forgiving operator moves into ClearState, since the value parameters are non-nullable and the empty state is the one legitimate exception. Create still checks its arguments before it touches the pool, so callers cannot supply null themselves.

Two examples show that the results hold. Create(a, b, 3) today ends with _v0 as a, _v1 as b and Counter at 3; through SetState the same three assignments run in the same order and give the same result. When OnZeroReferences runs on an instance holding a and b with a count of 0, today it leaves null, null and 0, and through ClearState it leaves the same. The writes stay ordinary assignments to the same fields, so the volatile treatment of the two values does not change, and neither does the plain write of the counter.

The comments in Create and on OnReusedFromPool mention Initialize by name, so they have to follow the rename. Both methods are private, so no caller outside the class is affected; I should still check that the base type has no members with the new names, as hiding one would raise a warning. A useful test creates an instance with an initial value of 3, releases it to zero, creates another on the same thread with different values and a count of 1, and asserts that Counter reads 1 and that only the first pair has been disposed.

@@ -32,18 +32,29 @@
         ArgumentNullException.ThrowIfNull(v0);
         ArgumentNullException.ThrowIfNull(v1);
 
-        // A pooled instance comes back already reset by OnReusedFromPool, so Initialize must run
+        // A pooled instance comes back already reset by OnReusedFromPool, so SetState must run
         // before the instance is handed out.
         ReferenceCounter2Pooled<T0, T1> instance = CreateFromPool();
-        instance.Initialize(v0, v1, initialValue);
+        instance.SetState(v0, v1, initialValue);
         return instance;
     }
 
-    private void Initialize(T0 v0, T1 v1, long initialValue)
+    /// <summary>
+    /// The only place that assigns the complete state of an instance; a new field belongs here.
+    /// </summary>
+    private void SetState(T0 v0, T1 v1, long counter)
     {
         _v0 = v0;
         _v1 = v1;
-        _counter = initialValue;
+        _counter = counter;
+    }
+
+    /// <summary>
+    /// Puts the instance into the empty state it has while pooled: no values and a count of 0.
+    /// </summary>
+    private void ClearState()
+    {
+        SetState(null!, null!, 0);
     }
 
     public override long Counter => _counter;
@@ -99,22 +110,18 @@
     }
 
     /// <summary>
-    /// Field reset here and in OnZeroReferences leaves a reused instance at count 0 until
-    /// Initialize sets the caller's initial value.
+    /// ClearState here and in OnZeroReferences leaves a reused instance at count 0 until
+    /// Create sets the caller's initial value.
     /// </summary>
     protected override void OnReusedFromPool()
     {
         // Reset state when retrieved from pool
-        _v0 = null!;
-        _v1 = null!;
-        _counter = 0;
+        ClearState();
     }
 
     protected override void OnZeroReferences()
     {
         // Clear references before returning to pool
-        _v0 = null!;
-        _v1 = null!;
-        _counter = 0;
+        ClearState();
     }
 }
